The extended header report stays silent when flags 9 has any bit other than the TV bit set, and it never mentions the undefined bits of flags 10. Reserved bits that are set should be shown, and callers should be able to read them, so suspect headers are easier to spot.

Right now `ExtendedBytesReport` describes flags 9 only when `Flags9 <= 1`. A header with, say, `Flags9 = 0x03` produces no flags 9 line at all, so the reader cannot tell a clean header from one whose reserved bits hold junk. The flags 10 block prints the TV system, PRG RAM presence and bus conflicts, which cover bits 0, 1, 4 and 5. Bits 2, 3, 6 and 7 are read nowhere. With `Flags10 = 0x42` it prints "TV system: PAL", "present" and "no", and the stray 0x40 goes unmentioned.

I want two read-only properties, `Flags9ReservedBits` and `Flags10ReservedBits`. They return the flag byte masked with 0xFE and 0xCC, written with the same `Convert.ToInt32("...", 2)` binary masks the setters use, so the bit layout reads the same way throughout the class. Making them public lets other code, such as an editor, check for stray bits without repeating the masks. The report then uses them. I am not changing the `Flags9 <= 1` test for the TV line. It already means "no reserved bits set", and the current TV output stays exactly as it is.

Foreign content needs care. A "DiskDude!" header puts ASCII into bytes 9 and 10, so flags 9 would almost always show reserved bits. That line would only repeat the warning the foreign content check already gives. So I print the flags 9 reserved line only when `!HasForeignContent`, the same condition the flags 10 block already uses. The flags 10 reserved line sits inside that block, so it inherits the condition. The comment about flags 9 gains a line that describes the new else branch. The new labels follow the existing style: the flags 10 line uses a label padded to the same width as its neighbours.

Examples: with `Flags9 = 0x03` and no foreign content, the report now contains "flags 9 reserved bits: 0x02" instead of nothing for flags 9. With `Flags10 = 0x42`, the three existing lines are followed by " reserved: 0x40". With `Flags10 = 0x32`, nothing new appears because no reserved bit is set. Tests should pin these cases. They should also check that a DiskDude header's report still starts its warning as before and gains no reserved-bits line once the check has run inside `Report`.

@@ -97,6 +97,20 @@
             }
         }
 
+        public int Flags9ReservedBits {
+            get {
+                // Bits 1 to 7 of flags 9 are reserved and should be zero.
+                return Flags9 & Convert.ToInt32("11111110", 2);
+            }
+        }
+
+        public int Flags10ReservedBits {
+            get {
+                // Bits 2, 3, 6 and 7 of flags 10 carry no meaning in this layout.
+                return Flags10 & Convert.ToInt32("11001100", 2);
+            }
+        }
+
         public override int PrgRamByteCount {
             get {
                 // One unit is 8K, so 2 units report 16384 bytes.
@@ -170,8 +184,12 @@
 
 
 			// Flag 9 is described only when it is 0 or 1, so that only the TV bit can be set.
+			// Otherwise its reserved bits are listed, unless foreign content explains them.
 			if(Flags9 <= 1) {
                 sb.AppendFormat("TV system: {0}", Flags9TvSystem);
+                sb.AppendLine();
+			} else if(!HasForeignContent) {
+                sb.AppendFormat("flags 9 reserved bits: 0x{0:X2}", Flags9ReservedBits);
                 sb.AppendLine();
 			}
 			// Flags 10 is described only when it is non-zero and no foreign content has been
@@ -182,6 +200,9 @@
 				sb.AppendLine(string.Format("TV system: {0}", Flags10TvSystem));
 				sb.AppendLine(string.Format("  PRG RAM: {0}", sram));
 				sb.AppendLine(string.Format("conflicts: {0}", bc));
+				if(Flags10ReservedBits != 0) {
+					sb.AppendLine(string.Format(" reserved: 0x{0:X2}", Flags10ReservedBits));
+				}
 			}
 	        // Trim drops the trailing line break.
 	        return sb.ToString().Trim();
